The level 6 tests check that the notes stage appears only at the end of the full happy path. Nothing checks that it stays hidden while a lyric strip is still unplaced. Unlike the notes stage, which has a shared starting point, the lyrics stage has none. Add a reusable start at the lyrics stage, plus a case showing the song stage finishes only with the sixth lyric.

The only place the song stage is driven through is the long happy-path test. It moves the paper, runs 1.6 seconds, taps it, runs 2.5 seconds so the strips drop into their column, and then places all six strips in order. Only after the sixth strip and a further 2 seconds does it assert that `notesUi` is active. A level that opened the notes stage early, say after the first or fifth strip, would still pass, because the assertion comes only once everything is done. The gap is the missing negative: there is no check that the stage waits for the last lyric.

There is also no shared entry point for the lyrics stage, while `AtNotes` already provides one for the notes stage and is used elsewhere to start a scene there. I will add a matching helper that runs the same opening steps as the happy path: paper `Move`, run 1.6f, tap, run 2.5f. It returns the scene ready for strips to be dragged. I leave the happy-path test as it is rather than rewriting its opening to call the helper. That test asserts `ui` is active and the paper is hidden right after the tap, before the 2.5f run. Folding those steps into the helper would move the checks to a different moment.

The new case starts from that helper and places strips 0 to 4 on their lines, running 3.5f after each as the happy path does, then a further 2f. At that point strip 5 must still be active, `notesUi` must still be hidden and the tick must be off. Then strip 5 goes onto line 5, followed by the same 3.5f and 2f, and `notesUi` must now be active while the tick stays off, because no note has been placed. The timings copy the happy path exactly, so any failure points at the rule being tested and not at a shortened wait.

For example, with five strips placed and 2 seconds waited, the current tests make no claim about `notesUi` at all. The new case requires it to be false. With the sixth strip placed, the new case expects true, matching what the full run already asserts.

I avoid claims I cannot ground in the existing checks. I do not assert per-strip `fillAmount` values on the ink, since the only existing ink check is that all six are above zero at the very end, and the pen's timing between strips is not pinned anywhere. I also keep the strips in order, because the tests only cover a wrong line bouncing a strip back, not the order in which correct lines must be filled. `Build` and `AtNotes` are unchanged, so the callers that start from either get exactly what they get today.

@@ -70,6 +70,16 @@
 		return s;
 	}
 
+	/// <summary>Paper opened and the strips dropped into their column: ready for the lyrics to be placed.</summary>
+	internal static Scene AtLyrics() {
+		var s = Build();
+		s.paper.Move();
+		Host.Run(1.6f);
+		Host.Tap(s.paper.gameObject);
+		Host.Run(2.5f);
+		return s;
+	}
+
 	[Fact]
 	public void Paper_lyrics_and_notes_end_with_tick_and_lv7() {
 		var s = Build();
@@ -98,4 +108,23 @@
 		Assert.True(s.tick.activeSelf);
 		Assert.Equal(7, PlayerPrefs.GetInt("lv"));
 	}
+
+	[Fact]
+	public void Notes_stage_waits_for_the_sixth_lyric() {
+		var s = AtLyrics();
+		for (int i = 0; i < 5; i++) {
+			Host.Drag(s.strips[i].gameObject, Lb.Pos(s.lines[i]));
+			Host.Run(3.5f);
+		}
+		Host.Run(2f);
+		Assert.True(s.strips[5].gameObject.activeSelf);
+		Assert.False(s.notesUi.activeSelf);
+		Assert.False(s.tick.activeSelf);
+
+		Host.Drag(s.strips[5].gameObject, Lb.Pos(s.lines[5]));
+		Host.Run(3.5f);
+		Host.Run(2f);
+		Assert.True(s.notesUi.activeSelf);
+		Assert.False(s.tick.activeSelf);
+	}
 }
